The keypad tests on level 3 leave gaps. The wrong-code test changes every digit at once, so it would still pass if the keypad compared only part of the code. Only Key7's click sound is checked. Nothing confirms that the fake hint codes differ from the real one. Nothing covers a code one digit short. I want these cases covered: a code wrong at any single position is rejected, every key clicks and enters its digit, fake codes never repeat the answer, and Confirm stays unusable until the code is complete.

The keypad on level 3 gets more tests than any other screen here, but most of them check a single happy path. AWrongCodeTurnsTheBoxRedAndNeedsACancel builds its wrong code with `(digit + 1) % 9` on every digit. For digits 0 to 9 that never maps a digit to itself. 7 becomes 8, 8 becomes 0 and 9 becomes 1, so the comment is right that every position is wrong. That is also the weakness. A keypad that compares only the first digit, or stops at the first mismatch in a broken way, or skips the last position, would still turn the box red for that input. So the test can't tell a full comparison from a partial one.

Take a concrete code of {4,0,7,1}. Today the test types {5,1,8,2}. Any check that looks at even one position rejects it. The cases that actually separate a correct check from a sloppy one are {5,0,7,1}, {4,1,7,1}, {4,0,8,1} and {4,0,7,2}, each with exactly one digit changed. I plan a theory over positions 0 to 3 that changes only the digit at that position and expects the red box and the wrong-code sound. Four positions is not a guess. TheRightCodeTurnsTheBoxGreenAndClosesTheKeypad asserts that every hint label is four characters long and that the joined code is one of those labels, so the default code has four digits.

To avoid writing the shifting rule twice, I'll move it into one small helper beside OpenKeypad and Type. It takes a code and a position and shifts the digit there with the same `(digit + 1) % 9` rule. A position of -1 shifts every digit, which gives exactly the array the existing test builds today. The wrong-code test then calls it with -1. Its behaviour is unchanged, and its comment becomes shorter but stays true. I could have used `% 10`, but that would change the numbers the existing test types for no real gain. Keeping the rule means the only difference between the old and new wrong-code cases is how many positions are touched.

The single-digit theory should also check that the rejection is not a delayed success. A right code closes the keypad between 0.48 s and 0.52 s after Confirm, according to the right-code test. So after a one-digit miss I'll assert that rightKeyCode is not playing, then wait 0.52 s and assert that KeypadCanvas is still active. That pins the rejection against the one window where a wrongly accepted code would show up.

The right-code test checks that both fake codes appear among the hints. It never checks that they differ from the real code or from each other. If the fake-code generator ever produced the vault code itself, the hint set would still contain the answer and pass every current assertion, but the puzzle would be broken. The same is true for two identical fake codes. I'll assert that the joined fake codes differ from the joined real code and from each other.

In the same place I'll also assert that every digit of the vault code lies between 0 and 9. The Type helper clicks "Key" plus the digit, so a digit outside that range would name a button that doesn't exist, and the code could never be typed.

I considered asserting that all hint labels are distinct. I don't know how many labels the keypad shows, and with more than three a repeat might be legitimate. So I limit the check to the three codes the handler exposes: the vault code and the two fakes.

AKeysTapPlaysItsClick checks Key7 only. A miswired AudioSource, clip or listener on any other key would slip through, and the wrong and right code tests use whichever digits the random code happens to contain. Turning it into a theory over keys 0 to 9 makes every key run the same checks. Each key must be silent before the tap, playing afterwards, and its clip must be named "click". I'll also assert that a single tap on a fresh keypad leaves exactly that digit in CodeField. The right-code test already relies on typed digits reaching CodeField, so this follows existing behaviour. It just covers each key on its own instead of whichever four the random code picks. The method name stays the same, so the test keeps its identity. xUnit's Theory and InlineData come from the Xunit namespace the file already imports.

For a code one digit short, ACancelKeepsTheKeypadsCodeLength shows that when arrayLength is 3, three typed digits make Confirm interactable. The empty-field check in the right-code test shows that Confirm must not act on an empty field. Nothing covers the middle case where some digits are typed but not all. I'll add a fact that types all but the last digit of the vault code. It then asserts that Confirm is not interactable and the box is still white, clicks Confirm, and checks that "tapped Confirm" never reached the output, mirroring the existing empty-field check. After the last digit is typed, Confirm must become interactable.

With the example code {4,0,7,1}, typing 4, 0, 7 leaves the button disabled and the box white. Typing the 1 enables the button. I use Take and Skip on the code's own length rather than a hard-coded 3, so the test does not assume more than the keypad itself says.

For the white-box assertion, the wrong-code test shows the box returning to Color.white after a Cancel. I expect a freshly opened keypad to start in that same state, and a partial entry must not change it. If the keypad starts in some other colour, this is the assertion that will say so, and I'd rather find that out than skip it.

For placement, the confirm-length fact goes right after the right-code test, and the single-digit theory goes right after the wrong-code test, so each new case sits next to the scenario it refines. The helper sits with the other static helpers. None of this removes or loosens a check. The empty-field, red-box, Cancel-lock and timing assertions all stay as they are, and the wrong-code test types the same numbers as before.

One edge case in the helper is the digit 9. Under the existing rule it becomes 1, not 0, so it still differs from the original, and none of the new cases can accidentally type the right code. For the theory's positions, a four-digit code means indices 0 to 3 always exist. If the code length ever changes, the theory will fail loudly at the right-code or hint-length assertions long before it silently tests the wrong thing.

@@ -31,6 +31,15 @@
             Do("click Key" + digit);
     }
 
+    /// <summary>
+    /// Changes the digit at one position to a different digit, e.g. 8 becomes 0 and 9 becomes 1,
+    /// and leaves the others as they are; a position of -1 changes every digit.
+    /// </summary>
+    static int[] WrongAt(int[] code, int position)
+    {
+        return code.Select((digit, i) => position < 0 || i == position ? (digit + 1) % 9 : digit).ToArray();
+    }
+
     [Fact]
     public void ActionTriggersShowTheirScreenAndStopThePlayer()
     {
@@ -112,8 +121,16 @@
         string[] hints = keypad.keyCodeHint.Select(hint => hint.text).ToArray();
         Assert.Equal(code, hints[keypad.RandomHintNumber]);
         Assert.All(hints, hint => Assert.Equal(4, hint.Length));
-        Assert.Contains(string.Concat(keypad.fakeKeyCodes_1), hints);
-        Assert.Contains(string.Concat(keypad.fakeKeyCodes_2), hints);
+        string fake1 = string.Concat(keypad.fakeKeyCodes_1);
+        string fake2 = string.Concat(keypad.fakeKeyCodes_2);
+        Assert.Contains(fake1, hints);
+        Assert.Contains(fake2, hints);
+        // A fake code equal to the real one, or to the other fake, would break the puzzle while
+        // still appearing among the hints; every digit must also name an existing Key button.
+        Assert.NotEqual(code, fake1);
+        Assert.NotEqual(code, fake2);
+        Assert.NotEqual(fake1, fake2);
+        Assert.All(keypad.vaultkeyCode, digit => Assert.InRange(digit, 0, 9));
 
         Do("click Confirm");
         // Confirm on an empty field must not reach the script that prints "tapped Confirm".
@@ -133,6 +150,22 @@
     }
 
     [Fact]
+    public void ConfirmWaitsForTheFullCode()
+    {
+        KeyCodePress keypad = OpenKeypad();
+        int[] code = keypad.vaultkeyCode;
+        // One digit short of the code leaves Confirm disabled, the box white and the confirm
+        // script unreached; the last digit enables it.
+        Type(code.Take(code.Length - 1).ToArray());
+        Assert.False(Part<Button>("Confirm").interactable);
+        Assert.Equal(Color.white, Part<Image>("CodeBox").color);
+        Do("click Confirm");
+        Assert.DoesNotContain("tapped Confirm", output.ToString());
+        Type(code.Skip(code.Length - 1).ToArray());
+        Assert.True(Part<Button>("Confirm").interactable);
+    }
+
+    [Fact]
     public void ACancelKeepsTheKeypadsCodeLength()
     {
         KeyCodePress keypad = OpenKeypad();
@@ -150,9 +183,8 @@
     public void AWrongCodeTurnsTheBoxRedAndNeedsACancel()
     {
         KeyCodePress keypad = OpenKeypad();
-        // For digits 0 to 9 this changes each one, e.g. 8 becomes 0 and 9 becomes 1, so the typed
-        // code is wrong at every position.
-        int[] wrong = keypad.vaultkeyCode.Select(digit => (digit + 1) % 9).ToArray();
+        // Every digit is changed, so the typed code is wrong at every position.
+        int[] wrong = WrongAt(keypad.vaultkeyCode, -1);
         Type(wrong);
         Do("click Confirm");
         Assert.Equal(Color.red, Part<Image>("CodeBox").color);
@@ -174,6 +206,25 @@
         Type(keypad.vaultkeyCode);
         Do("click Confirm");
         Assert.Equal(Color.green, Part<Image>("CodeBox").color);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OneWrongDigitAnywhereTurnsTheBoxRed(int position)
+    {
+        KeyCodePress keypad = OpenKeypad();
+        // Only the digit at this position differs, so a check that skips any position would
+        // accept it; the keypad must still be open past the 0.52 s a right code takes to close.
+        Type(WrongAt(keypad.vaultkeyCode, position));
+        Do("click Confirm");
+        Assert.Equal(Color.red, Part<Image>("CodeBox").color);
+        Assert.True(Part<AudioSource>("wrongKeyCode").isPlaying);
+        Assert.False(Part<AudioSource>("rightKeyCode").isPlaying);
+        Do("wait 0.52");
+        Assert.True(Active("KeypadCanvas"));
     }
 
     [Fact]
@@ -298,14 +349,27 @@
         Assert.True(Active("level_complete"));
     }
 
-    [Fact]
-    public void AKeysTapPlaysItsClick()
-    {
-        // Each key carries its own AudioSource, which plays the click clip on a tap.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void AKeysTapPlaysItsClick(int digit)
+    {
+        // Each key carries its own AudioSource, which plays the click clip on a tap, and the tap
+        // enters that key's digit into the code field.
         OpenKeypad();
-        Assert.False(Part<AudioSource>("Key7").isPlaying);
-        Do("click Key7");
-        Assert.True(Part<AudioSource>("Key7").isPlaying);
-        Assert.Equal("click", Part<AudioSource>("Key7").clip.name);
+        string key = "Key" + digit;
+        Assert.False(Part<AudioSource>(key).isPlaying);
+        Do("click " + key);
+        Assert.True(Part<AudioSource>(key).isPlaying);
+        Assert.Equal("click", Part<AudioSource>(key).clip.name);
+        Assert.Equal(digit.ToString(), Part<InputField>("CodeField").text);
     }
 }
